A staff record carries a number and name, a department code and name, a position code and name, and a start date, but offers no readable form of any of them. Each screen or report has to join the pairs and work out length of service itself, and null columns and month-end start dates are easy to get wrong.

A loaded staff record should give a label for each pair, the whole months served on a chosen day, and a one-line summary such as "1001 Sample / D02 Assembly / Operator / 2y 1m", leaving out whatever is empty. The table mapping must not change.

Today the class is purely a set of properties, all of them mapped except Type. StaffNo and StaffName sit side by side, as do DepartmentNo and DepartmentName, and PositionCode and PositionName, each an independent string bound to its own column. Nothing here says how a pair is meant to be shown together, and nothing turns StartDate into a length of service. Anyone who wants a readable line about a staff member has to build it from the raw values.

That would be harmless if the values were always filled in, but they need not be. The string properties have no initialiser, so they are null on a new object, and the file's opening comment says NULL columns load as null. StartDate is a DateTime?, so an absent date is an expected state too. A caller that simply concatenates a null code, a space and a name gets a stray leading space, and one that reads StartDate.Value without checking gets an exception. These rules belong next to the fields they concern.

I want the new members to be methods, not properties. The class shows the alternative itself: Type is a property kept out of the table with IsIgnore = true. Following that pattern for computed values would work for SqlSugar, but a public readable property would also appear wherever the object is serialised, and that may well change what a client receives. A method is neither a mapped column nor a serialised member, so the generated SQL and any existing payload stay as they are.

Each pair gets its own method directly below its properties, and all three share one private helper. The helper trims both halves, puts a space between them and trims the result. Interpolation renders null as an empty string, so that outer trim covers a missing code, a missing name and both missing without separate branches. I prefer this to repeating the null checks three times, where the rules could drift apart.

Take a DepartmentNo of "D02" with a null DepartmentName. Under the present lines the caller holds those two values and nothing more, and joining them with a space gives "D02" followed by a trailing space. With the new method the label is exactly "D02". With both present, "D02" and "Assembly" become "D02 Assembly". With both null the label is an empty string and not null, so the result can be used directly in text.

Length of service needs a reference day. I pass it in as an argument and do not read the clock inside the class. A report for the end of last month needs a different day from a screen opened this morning, and a fixed argument makes the result repeatable in a test. Only the date part counts on either side, because a START_DATE that happens to carry an afternoon time should not delay the completed month until that hour.

The arithmetic starts with the plain difference in calendar months, then takes one off if the start date moved forward by that many months still lies after the chosen day. Comparing day numbers directly would be shorter, but it goes wrong at month ends: someone who starts on the 31st would never complete a month in February. AddMonths already clamps to the last valid day, so the rule comes from the standard library and needs no special case of mine.

With a StartDate of 2022-01-31 and a chosen day of 2024-02-29, the calendar difference is 25 months. Moving the start forward by 25 months lands on 2024-02-29, which is not later than the chosen day, so the result is 25. One day earlier, on 2024-02-28, the same moved date is still in the future, so the result is 24. Today the object offers only the raw date in both cases.

A missing start date and a start date after the chosen day both give null. Returning zero would be misleading, since zero is the honest answer for someone who starts that same day. Negative months would be worse, because a caller formatting years and months from them would print nonsense. Once those two cases are out of the way, the subtraction cannot take the count below zero: when the calendar difference is zero, the moved date is the start itself, which is already known not to be later than the chosen day.

The summary is built from the three labels and the service length, in that order. Empty labels are removed before joining, so a record without a department does not produce two separators in a row. Number "1001", name "Sample", department "D02" and "Assembly", a position with only the name "Operator", and the dates above give "1001 Sample / D02 Assembly / Operator / 2y 1m" on 2024-02-29. Without a start date the last part disappears, and a record with none of these values gives an empty string. The list type needs System.Collections.Generic, so that import comes along.

The opening comment also has to move with the class. It ends by saying that Type exists only in memory, which reads as though everything else is mapped. I extend it to say that the Get methods are computed and unmapped, and that they are meant for loaded rows and not for query expressions. That last point matters because SqlSugar turns expressions into SQL, and a custom method on the entity has no column behind it for a filter to use.

Tests should pin down the label with each half missing, with both missing, and with surrounding spaces. For service length they should cover the same day, the day before and the day of a monthly anniversary, the month-end pair above, a time of day on either argument, a future start and a null start. For the summary, one full record, one with a gap in the middle and one wholly empty record are enough. It is also worth checking that the entity's mapped columns are the same set as before.

@@ -2,9 +2,11 @@
  * Maps rows of the MES_STAFF table to objects through SqlSugar. SugarTable binds the class to the
  * table, and each SugarColumn binds one property to the column it names, so generated SQL uses
  * those names rather than the property names. Nullable value types let NULL columns load as null,
- * while Type exists only in memory.
+ * while Type exists only in memory. The Get methods are computed from the loaded values and are
+ * not mapped; they are meant for loaded rows, not for use inside query expressions.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace MES.Service.Modes
@@ -26,11 +28,27 @@
         [SugarColumn(ColumnName = "STAFF_NAME")]
         public string StaffName { get; set; }
 
+        /// <summary>
+        /// Staff number and name for display. A blank half is left out; empty if both are blank.
+        /// </summary>
+        public string GetStaffLabel()
+        {
+            return JoinCodeAndName(StaffNo, StaffName);
+        }
+
         [SugarColumn(ColumnName = "DEPARTMENT_NO")]
         public string DepartmentNo { get; set; }
 
         [SugarColumn(ColumnName = "DEPARTMENT_NAME")]
         public string DepartmentName { get; set; }
+
+        /// <summary>
+        /// Department number and name for display, with the same rules as the staff label.
+        /// </summary>
+        public string GetDepartmentLabel()
+        {
+            return JoinCodeAndName(DepartmentNo, DepartmentName);
+        }
 
         [SugarColumn(ColumnName = "POSITION_CODE")]
         public string PositionCode { get; set; }
@@ -38,12 +56,37 @@
         [SugarColumn(ColumnName = "POSITION_NAME")]
         public string PositionName { get; set; }
 
+        /// <summary>
+        /// Position code and name for display, with the same rules as the staff label.
+        /// </summary>
+        public string GetPositionLabel()
+        {
+            return JoinCodeAndName(PositionCode, PositionName);
+        }
+
 
         [SugarColumn(ColumnName = "PHONE_NUMBER")]
         public string PhoneNumber { get; set; }
 
         [SugarColumn(ColumnName = "START_DATE")]
         public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// Whole months of service on the given day, ignoring the time of day. Null when there is
+        /// no start date or it lies after that day. If the start day does not exist in a month,
+        /// that month is complete on its last day.
+        /// </summary>
+        public int? GetServiceMonths(DateTime asOf)
+        {
+            if (StartDate == null || StartDate.Value.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            var start = StartDate.Value.Date;
+            var months = (asOf.Year - start.Year) * 12 + asOf.Month - start.Month;
+            return start.AddMonths(months) > asOf.Date ? months - 1 : months;
+        }
 
         [SugarColumn(ColumnName = "REMARK")]
         public string Remark { get; set; }
@@ -102,6 +145,30 @@
         [SugarColumn(IsIgnore = true)]
         public string Type { get; set; }
 
+        /// <summary>
+        /// One line with staff, department, position and length of service on the given day, such
+        /// as "1001 Sample / D02 Assembly / Operator / 2y 1m". Empty parts are left out.
+        /// </summary>
+        public string GetSummary(DateTime asOf)
+        {
+            var parts = new List<string> { GetStaffLabel(), GetDepartmentLabel(), GetPositionLabel() };
+            parts.RemoveAll(part => part.Length == 0);
+
+            var months = GetServiceMonths(asOf);
+            if (months != null)
+            {
+                parts.Add($"{months.Value / 12}y {months.Value % 12}m");
+            }
+
+            return string.Join(" / ", parts);
+        }
+
+        // Null halves become empty text, so the outer Trim removes the unused separator.
+        private static string JoinCodeAndName(string code, string name)
+        {
+            return $"{code?.Trim()} {name?.Trim()}".Trim();
+        }
+
 
 
 
